Watching a workflow's status cannot be cancelled. While the command waits for the workflow to finish, it ignores the cancellation request it receives. It keeps waiting, and keeps polling in the background, until a finished state arrives, which may be hours away or never.

Cancelling during that wait should end the watch promptly, both with the live display and in JSON mode, and no background polling should be left running afterwards. The cancellation should surface as a cancellation, not as a workflow error or a success. A workflow that has already finished should still report its result, and a single status read should behave as it does today.

`ExecuteCommandAsync` accepts a `CancellationToken`, but the token goes no further when `settings.Watch` is true. The call to `WatchWorkflowAsync` passes only `projectId`, `workflowName` and `loadingOptions`, and that method forwards the same three values to either `WatchWithLiveDisplayAsync` or `WatchWithoutLiveDisplayAsync`. None of the three signatures has a place for a token, so nothing below the command can react to a cancellation request.

The effect shows at the end of both watch methods. Each one awaits `completionSource.Task` directly, and that task completes only when something supplies a result. Cancelling the command's token does not touch it. The call to `Orchestrator.StopPollingStateChanges` stands on the line after the await, so it is reached only if the await completes normally. The await that ignores the token is therefore the cause, and the stop call placed after it is a second weakness that matters as soon as the await can throw.

Take a workflow named `nightly` that is still running, with the token cancelled ten seconds into the wait. Under the present lines the await stays pending, `StopPollingStateChanges` is not called, and the command goes on until a finished state turns up. With the token observed, the await throws an `OperationCanceledException` at that moment, polling for `nightly` is stopped, and the exception travels up to the caller.

Now take the same workflow when its finished state has arrived just before the token is cancelled. The present lines return that state, and this should not change. `Task<TResult>.WaitAsync(cancellationToken)` gives the right order: if the task is already completed, it hands the task back without looking at the token. The user then gets the `Result<TState>.Success` that was delivered, rather than a cancellation that came too late to matter.

I considered registering a callback on the token that calls `TrySetCanceled` on `completionSource`. It would also end the wait, but cancellation would then compete with every `TrySetResult` call for the same source. A state found to be finished slightly later could be discarded because the source was already cancelled. Keeping cancellation on the waiting side leaves `completionSource` with one meaning, the outcome of the watch, and it needs no registration to dispose.

Simply adding `WaitAsync` to the two existing awaits is not enough. With the stop call on the following line, a cancellation would skip it, and the poller would outlive the watch. That would be worse in the live display, because a late callback could try to update a display that is already closed. The stop call has to sit in a `finally` block, so that it runs whether the wait ends with a result or with an exception.

Both modes need exactly this pair, a cancellable wait and a guaranteed stop, so I put it in one private method, `WaitForFinishedStateAsync`. It takes the task rather than the `TaskCompletionSource`, because it only observes the outcome and should not be able to set it. The live display action awaits it and ignores the returned value, while the JSON path returns the value directly. Writing the `try`/`finally` twice would invite the two modes to drift apart.

The live display path has one more await. After `RunLiveDisplayAsync` returns, the method awaits `completionSource.Task` again to obtain the result. Normally an exception thrown inside the action leaves `RunLiveDisplayAsync`, and this line is never reached. However, that method is implemented by derived classes, and I cannot assume that each of them lets the exception through. If one swallowed it, an await without the token would hang on a source that nobody completes any more. Using `WaitAsync(cancellationToken)` there as well closes that gap, and in the ordinary case it returns the completed result at once.

I let the `OperationCanceledException` propagate instead of turning it into a `Result` failure. The only failure code at hand for a watch is the workflow-not-found one, and it would be untrue here, since the workflow exists and is simply still running. A success would be equally wrong, because no final state is available. An exception is the usual .NET signal for this. How the base command turns it into an exit code and a message still has to be checked, but that decision belongs there.

There are limits I accept. Only the waits observe the token, so a cancellation that arrives while an earlier orchestrator call is still in progress takes effect once the wait is reached. Abandoning such a call midway would risk polling that starts after the command has already stopped caring about it. `FetchStatusOnceAsync` also stays as it is, because it does not wait for a workflow to finish. I say so in the parameter documentation of `ExecuteCommandAsync`, so that nobody expects more from the token.

The comment about continuations at the top of both watch methods remains correct. The source still runs its continuations asynchronously, so a result delivered by the polling callback does not make the stop call run inside that callback. As for other code, `DataMigrationStatusCommand` and `DataValidationStatusCommand` derive from this class, but the changed signatures are all private, so both still compile and their overrides are unaffected.

Tests should cover both modes with an orchestrator that reports a running state and never finishes. Cancelling the token should make the command throw an `OperationCanceledException`, and `StopPollingStateChanges` should have been called for that project and workflow. A second case should deliver a finished state, then cancel, and expect the successful result. A third should run a watch to completion with a token that is never cancelled, and confirm that the final state is returned and polling is stopped exactly as before.

@@ -167,7 +167,9 @@
     /// </summary>
     /// <param name="context">The command context.</param>
     /// <param name="settings">The command settings.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="cancellationToken">
+    /// Cancellation token. Ends the wait of a watch early; a single status read does not observe it.
+    /// </param>
     /// <returns>Success with exit code 0 (workflow completed) or 1 (failed or still running).</returns>
     protected override async Task<Result> ExecuteCommandAsync(CommandContext context, WorkflowStatusSettings settings, CancellationToken cancellationToken)
     {
@@ -204,7 +206,7 @@
         WriteStatusHeader(workflowName);
 
         var fetchResult = settings.Watch
-            ? await WatchWorkflowAsync(projectId, workflowName, loadingOptions)
+            ? await WatchWorkflowAsync(projectId, workflowName, loadingOptions, cancellationToken)
             : await FetchStatusOnceAsync(projectId, workflowName, loadingOptions);
 
         // An early error means no state was retrieved, so nothing is written and no reports are
@@ -269,22 +271,28 @@
     }
 
     /// <summary>
-    /// Watches a workflow with polling until it completes.
+    /// Watches a workflow with polling until it completes or the command is cancelled.
     /// </summary>
     private async Task<Result<TState>> WatchWorkflowAsync(
-        string projectId, string workflowName, TLoadingOptions loadingOptions)
+        string projectId,
+        string workflowName,
+        TLoadingOptions loadingOptions,
+        CancellationToken cancellationToken)
     {
         // In JSON mode no live display is drawn, so stdout holds only the result envelope.
         return JsonEnvelope.IsActive
-            ? await WatchWithoutLiveDisplayAsync(projectId, workflowName, loadingOptions)
-            : await WatchWithLiveDisplayAsync(projectId, workflowName, loadingOptions);
+            ? await WatchWithoutLiveDisplayAsync(projectId, workflowName, loadingOptions, cancellationToken)
+            : await WatchWithLiveDisplayAsync(projectId, workflowName, loadingOptions, cancellationToken);
     }
 
     /// <summary>
     /// Watches a workflow using Spectre.Console live display (human mode).
     /// </summary>
     private async Task<Result<TState>> WatchWithLiveDisplayAsync(
-        string projectId, string workflowName, TLoadingOptions loadingOptions)
+        string projectId,
+        string workflowName,
+        TLoadingOptions loadingOptions,
+        CancellationToken cancellationToken)
     {
         // Continuations run asynchronously, so the await below does not resume on the polling
         // callback's thread and stop polling from inside it.
@@ -343,19 +351,25 @@
                 return;
             }
 
-            // Wait for the background polling thread to deliver a finished state
-            await completionSource.Task;
-            Orchestrator.StopPollingStateChanges(projectId, workflowName);
+            // Wait for the background polling thread to deliver a finished state. Cancellation
+            // throws out of this action, which also closes the live display.
+            await WaitForFinishedStateAsync(
+                completionSource.Task, projectId, workflowName, cancellationToken);
         });
 
-        return await completionSource.Task;
+        // The source is normally complete here. The token is still observed, so that a display
+        // implementation that swallows the cancellation cannot leave this await pending forever.
+        return await completionSource.Task.WaitAsync(cancellationToken);
     }
 
     /// <summary>
     /// Watches a workflow without live display (JSON mode — stderr progress events handle progress).
     /// </summary>
     private async Task<Result<TState>> WatchWithoutLiveDisplayAsync(
-        string projectId, string workflowName, TLoadingOptions loadingOptions)
+        string projectId,
+        string workflowName,
+        TLoadingOptions loadingOptions,
+        CancellationToken cancellationToken)
     {
         // Continuations run asynchronously, so the await below does not resume on the polling
         // callback's thread and stop polling from inside it.
@@ -399,10 +413,37 @@
             return Result<TState>.Success(latestState);
         }
 
-        // Polling is stopped on every successful exit path, so a background poller is never left
-        // running after the command returns.
-        var result = await completionSource.Task;
-        Orchestrator.StopPollingStateChanges(projectId, workflowName);
-        return result;
+        // Nothing has finished yet, so the outcome depends on a later callback or on cancellation.
+        return await WaitForFinishedStateAsync(
+            completionSource.Task, projectId, workflowName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for the polling callback to deliver a finished state and stops polling however the
+    /// wait ends.
+    /// </summary>
+    /// <param name="finishedState">The task that completes with the outcome of the watch.</param>
+    /// <param name="projectId">The project ID.</param>
+    /// <param name="workflowName">The workflow name.</param>
+    /// <param name="cancellationToken">Cancellation token that ends the wait early.</param>
+    /// <returns>The outcome of the watch.</returns>
+    /// <exception cref="OperationCanceledException">The wait was cancelled before a state finished.</exception>
+    private async Task<Result<TState>> WaitForFinishedStateAsync(
+        Task<Result<TState>> finishedState,
+        string projectId,
+        string workflowName,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // An outcome that has already been delivered is returned even if the token is cancelled.
+            return await finishedState.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            // Cancellation leaves by exception, so polling is stopped here to make sure that no
+            // background poller outlives the watch.
+            Orchestrator.StopPollingStateChanges(projectId, workflowName);
+        }
     }
 }
